When a space cannot be deleted, the answer names only the first obstacle. Someone deleting a default space with an active task queue and running tasks has to fix one thing, retry, and then learn of the next. The answer should give every obstacle that applies, numbered when there are several. The last remaining space should still get just its own message. The running-tasks message should also say how many tasks are executing and how many are cancelling, and should not suggest cancelling when every one of them is already cancelling. Which deletions are refused must not change.

The checks in Execute are a chain of early returns. After loading the space, the code asks whether it is the only one left, then whether it is the default, then whether its task queue is still active, then whether it has executing or cancelling tasks. Each positive answer leaves the method at once with a bad request that carries one message, so whatever would have been found further down the chain is never evaluated.

That is fine for a single obstacle, but the last three conditions are independent of each other and can easily hold together. A space in daily use probably has an active queue and running tasks at the same moment, and it may be the default as well. The person deleting it changes the default, retries, stops the queue, retries, and only then hears about the tasks. All of that is knowable on the first request.

Take a default space that is not the last, with an active queue, two executing tasks and one cancelling task. Today the answer is "Cannot delete default space. You need to first change the default space." and nothing else. With the new lines it is "The space cannot be deleted for 3 reasons: (1) Cannot delete default space. You need to first change the default space. (2) Cannot delete a space with an active task queue. (3) Cannot delete a space which contains running tasks (2 executing, 1 cancelling). Wait for the tasks to complete or cancel them."

So I want the three independent checks to add their message to a list, and one return after them to refuse if the list has anything in it. The order in the list is the order the checks have now, which keeps the reason a caller sees today in first position. The refusal happens before the audit event is stored, so a blocked request still stores no such event.

The last-space check is different and I leave it as an early return. If only one space exists, it is quite likely the default too, and telling the user to change the default space would be useless advice because there is no other space to give that role to. Stopping the queue or waiting for tasks would not help either. Its message already says all that matters, so it stays alone and its text stays the same.

The running-tasks message needs more than joining. Today one query counts tasks whose state is in an array of Executing and Cancelling, and only the comparison with zero is used. The number is thrown away, and so is the split between the two states. That split is what tells the user what to do: an executing task can be cancelled, while a cancelling one just needs time.

Consider a stopped, non-default space with exactly one task, in the Cancelling state. The present text is "Cannot delete a space which contains running tasks. Wait for the tasks to complete or cancel them." The second half suggests something that has already been done. The new text is "Cannot delete a space which contains running tasks (1 cancelling). Wait for the cancellation to finish." As this is the only reason, it is returned without a number or an introduction.

To get both numbers I count each state separately. I could load the tasks and group them in memory, but that pulls whole task documents just to produce two integers. Two counts through the same query path are cheaper to reason about: same all-permissions view, same specific-space partition, same Contains filter, only with a one-element array. Keeping that filter form means I rely on nothing new from the query translation.

Splitting one query into two does raise an ordering question. A task may move from Executing to Cancelling between them, depending on the isolation level, which I would have to check. If Cancelling were counted first, such a task could be missed by both queries and the deletion would go ahead over a live task. With Executing first it is seen at least once. At worst it is counted twice, which makes a number slightly too high but never lets a deletion through that the single query would have refused for that task. This deserves a comment, because the two lines look freely swappable.

The counting helper is a local function inside the transaction block. It needs the transaction and the loaded space, and capturing them avoids passing both through a private method signature. The two text builders, by contrast, work on plain integers and strings, so they are private static methods and stay free of any store access.

For the shape of the answer I considered handing several strings to ErrorResponse.BadRequest, but these lines only ever call it with one string, and I do not want to guess at another overload. A single composed string is safe. Simply joining the messages with spaces would read badly, since two of them are two sentences long and it would be unclear where one reason ends. Numbering them solves that, and a single reason is passed through as it is.

What callers notice is limited to text. The status is still a bad request, the set of refused spaces is the same, and a space blocked only by being default or only by its queue gets exactly the message it gets now. The running-tasks message changes in every case, because it now carries the counts. Any client that compares that whole sentence would notice, so it is worth checking for one. SpacesNancyModule wires this responder up by its type through CustomAction, and that registration is unaffected.

There is a small cost. A default space now also has its tasks counted, where today the method leaves before that query, and a deletion that goes ahead makes two counts where there was one. Deleting a space is rare, so I accept that. The only new import is System.Collections.Generic for the list. I also update the file's header comment, which describes the refusals, and add a class summary stating the rule about which reasons are combined.

Tests should pin down the last space with an active queue getting only the last-space message, each of the other obstacles alone, and all three together in order with the numbering. For tasks I want executing only, cancelling only and both, checking the counts and that the advice to cancel appears only when something is executing. Queued and finished tasks must still not block, and a space with no obstacle must still be accepted.

@@ -1,13 +1,15 @@
 /*
  * Deletes a space, which requires SpaceDelete at action level. Inside one transaction it refuses
- * to delete the last remaining space, the default space, a space whose task queue is not stopped,
- * or a space with executing or cancelling tasks. Otherwise it writes an audit event, inserts a
+ * to delete the last remaining space, and then gives only that reason. It also refuses the default
+ * space, a space whose task queue is not stopped, and a space with executing or cancelling tasks;
+ * all of these reasons that apply are returned together. Otherwise it writes an audit event, inserts a
  * DeletedSpace tombstone, deletes the Space row, queues a delete-space server task and commits.
  * After the commit it wakes the server task queue, clears the web auth cache and raises a
  * space-deleted domain event. The caller gets 202 Accepted with the new task, because the related
  * data is removed later by that task.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using Nancy.Responses.Negotiation;
 using Octopus.Core.DomainEvents;
@@ -26,6 +28,11 @@
 
 namespace CalvaDor.Web.Api.Actions
 {
+    /// <summary>
+    /// Deletes a space, or answers with every reason that currently prevents it, so that the caller
+    /// can deal with all of them before trying again. Being the last space is reported on its own,
+    /// because nothing done to that space would make it deletable.
+    /// </summary>
     public class DeleteSpaceResponder : CustomActionResponder<DeleteSpaceResponder>
     {
         /// <summary>
@@ -71,24 +78,43 @@
             using (var uowr = store.BeginTransaction())
             {
                 var resource = uowr.LoadRequired<Space>(id);
+
+                // Counts the tasks of this space that are in the given state, whatever the caller
+                // is allowed to see.
+                int CountTasks(TaskState state)
+                {
+                    var states = new[] { state };
+                    return uowr.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(resource.Id)).Query<ServerTask>().Where(t => states.Contains(t.State)).Count();
+                }
                 
                 // A count of exactly 1 means the space being deleted is the only one left; the
-                // query runs with all permissions rather than the caller's.
+                // query runs with all permissions rather than the caller's. The other reasons are
+                // left out here, as their advice cannot help with the last space.
                 if (uowr.AsUserWithAllPermissions().Query<Space>().Count() is 1)
                     return ErrorResponse.BadRequest("Cannot delete the last space. There must always be at least one space.");
 
+                // The remaining reasons are independent of each other, so they are collected and
+                // reported together.
+                var blockers = new List<string>();
+
                 if (resource.IsDefault)
-                    return ErrorResponse.BadRequest("Cannot delete default space. You need to first change the default space.");
+                    blockers.Add("Cannot delete default space. You need to first change the default space.");
 
                 // Only a space whose task queue has already been stopped can be deleted.
                 if (!resource.TaskQueueStopped)
-                    return ErrorResponse.BadRequest("Cannot delete a space with an active task queue.");
+                    blockers.Add("Cannot delete a space with an active task queue.");
 
                 // Only Executing or Cancelling tasks inside this space's partition block deletion;
                 // queued or finished tasks do not.
-                var runningTaskStates = new[] { TaskState.Executing, TaskState.Cancelling };
-                if (uowr.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(resource.Id)).Query<ServerTask>().Where(t => runningTaskStates.Contains(t.State)).Count() > 0)
-                    return ErrorResponse.BadRequest("Cannot delete a space which contains running tasks. Wait for the tasks to complete or cancel them.");
+                // Executing has to be counted first: a task that starts cancelling between the two
+                // queries is then counted twice at worst, but never missed.
+                var executing = CountTasks(TaskState.Executing);
+                var cancelling = CountTasks(TaskState.Cancelling);
+                if (executing > 0 || cancelling > 0)
+                    blockers.Add(DescribeRunningTasks(executing, cancelling));
+
+                if (blockers.Count > 0)
+                    return ErrorResponse.BadRequest(DescribeBlockers(blockers));
 
                 // The audit event is built with no space id and stored through the system context,
                 // so it is not tied to the space being removed.
@@ -130,5 +156,40 @@
 
             return Response.AsOctopusJson(taskResource).WithStatusCode(HttpStatusCode.Accepted);
         }
+
+        /// <summary>
+        /// Says how many tasks hold the space in each state. Cancelling is only suggested while
+        /// there is an executing task left to cancel.
+        /// </summary>
+        private static string DescribeRunningTasks(int executing, int cancelling)
+        {
+            var counts = new List<string>();
+            if (executing > 0)
+                counts.Add($"{executing} executing");
+            if (cancelling > 0)
+                counts.Add($"{cancelling} cancelling");
+
+            var advice = executing > 0
+                ? "Wait for the tasks to complete or cancel them."
+                : "Wait for the cancellation to finish.";
+
+            return "Cannot delete a space which contains running tasks (" + string.Join(", ", counts) + "). " + advice;
+        }
+
+        /// <summary>
+        /// Turns the collected reasons into one message. A single reason is returned as it is;
+        /// several are numbered, because a reason can be more than one sentence long.
+        /// </summary>
+        private static string DescribeBlockers(List<string> blockers)
+        {
+            if (blockers.Count == 1)
+                return blockers[0];
+
+            var numbered = new List<string>();
+            for (var i = 0; i < blockers.Count; i++)
+                numbered.Add($"({i + 1}) {blockers[i]}");
+
+            return $"The space cannot be deleted for {blockers.Count} reasons: " + string.Join(" ", numbered);
+        }
     }
 }
